The virtual pad moves the test player on any non-zero stick offset, so a resting thumb or slight drift makes the player creep every frame. Small pad offsets should be ignored, and the threshold should be adjustable from the inspector while testing. Movement should still start smoothly from zero just past that threshold.

While the pad is enabled, `Update` reads `_virtualPad.position` every frame and builds a destination from it, scaling x by `_player.speed.x` and y by `_player.speed.y`. It then runs one step of a new `MovePlayerTask`. Nothing filters small offsets. A pad position of (0.05, 0) still produces a destination of 0.05 × speed.x and nudges the player. For a test scene meant to check pad movement, that makes it hard to tell real input from noise.

I want a dead zone as a serialized field, `_padDeadZone`, with a default of 0.1. It is bounded with Unity's `Range` attribute to 0–0.9 so the remap below can never divide by zero. Clamping each axis separately would distort diagonals, so the check uses the magnitude of the pad vector. A hard cut on its own would make the player jump from standing still to 10% speed. So the remaining range is rescaled: the direction is multiplied by (magnitude − deadZone) / (magnitude × (1 − deadZone)). The output then grows from 0 at the edge of the dead zone to the full value at magnitude 1. The pad range is probably a unit circle, which still has to be checked against `VirtualPad`. If it is, full deflection gives exactly what it gives today.

Examples with the default 0.1:
- (0.05, 0) currently gives x = 0.05 × speed.x. With the dead zone it returns early, and no move task is built.
- (1, 0) gives a factor of 0.9 / 0.9 = 1, so x = speed.x, the same as today.
- (0.55, 0) gives a factor of 0.45 / (0.55 × 0.9) ≈ 0.909, so x is about 0.5 × speed.x instead of 0.55 × speed.x.

The y component is now taken from the same filtered `_direction` rather than from `_virtualPad.position.y` again, so both axes go through the dead zone.

One edge case is a magnitude exactly equal to the threshold. The test uses `<=`, so it is skipped, and this also covers a zero vector when the dead zone is set to 0. With a dead zone of 0, the only difference from today is that a centred pad no longer starts a zero-length move. The early `return` sits after `_executor.Execute()`, so the executor still runs every frame.

@@ -34,6 +34,8 @@
         public Direction _charaDirection;
         public GameObject[] targets;
         private CoroutineTask _task;
+        // パッドの入力がこの大きさ以下なら移動しない(スティックの遊び)
+        [SerializeField, Range(0f, 0.9f)] float _padDeadZone = 0.1f;
 
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
@@ -107,8 +109,16 @@
             {
                 //X軸が左右、Y軸が上下、Z軸が奥行き
                 Vector2 _direction = _virtualPad.position;
+                float magnitude = _direction.magnitude;
+                if (magnitude <= _padDeadZone)
+                {
+                    return;
+                }
+                // Rescale so movement starts from zero just outside the dead zone and reaches
+                // the full value at magnitude 1.
+                _direction *= (magnitude - _padDeadZone) / (magnitude * (1f - _padDeadZone));
                 //出力
-                Vector3 destination = new Vector3(_direction.x * _player.speed.x, 0, _virtualPad.position.y * _player.speed.y);
+                Vector3 destination = new Vector3(_direction.x * _player.speed.x, 0, _direction.y * _player.speed.y);
 
                 // A new task is built every frame and executed directly, not through _executor, so
                 // it advances MovePlayerTask by one step this frame.
